The FTP side of the test uploader repeats itself. The upload and the existence check each build the same results, user and test folder path by hand, and a mismatch there would make the check look in a different place from the one the upload wrote to. Three places set up an FTP request with the same credentials, binary mode and no keep-alive. The two "Can't make folder" branches and the two status log lines are near copies. I want that setup and path logic in one place each, with no change to URLs, log text, return values or which exceptions reach callers.

Today three methods open FTP requests: CreateFTPDirectory, uploadTestFile and fileExistsOnFTP. Each one calls FtpWebRequest.Create on a new Uri, sets the method, assigns a NetworkCredential from the user name and password, sets KeepAlive to false and UseBinary to true. Only CreateFTPDirectory also sets UsePassive explicitly. uploadTestFile adds ContentLength. Everything else is the same boilerplate written three times.

The path building is repeated as well, and it matters more. uploadTestFile computes resultsPath as ftpPath + "results/", then subDir as test_name + "_" + test_id, then userDir, subDirPath and finally ftpUploadTargetFile. fileExistsOnFTP rebuilds resultsPath and subDir and writes out the full concatenation again. The summary on fileExistsOnFTP promises that it uses "the same target URL as uploadTestFile". Right now that promise holds only because two sets of string concatenations happen to agree. If someone changes one, the check silently looks somewhere else.

I plan to add two small instance helpers. One returns the user's folder and the other returns the test folder inside it. I will also add a static helper that creates a request already set with method, credentials, KeepAlive false and UseBinary true. Both upload and check will then get the target as the test folder plus "/" plus the file name. CreateFTPDirectory will call the request helper and then set UsePassive = true itself, so its summary ("passive, binary mode without keep-alive") stays accurate.

The strings must come out byte for byte the same, because the FTP server's folder layout depends on them. The old user folder was resultsPath + "/" + User, with resultsPath ending in "results/". That gives a doubled slash after "results". I will keep it exactly by having the helper return ftpPath + "results/" + "/" + User. I could be tempted to tidy that double slash, but that would change the URLs sent to the server, which is a protocol change and not a refactor. So it stays.

As an example, take ftpPath P, user u1, test_name "quiz", test_id 7 and a local file a.zip. Today the upload makes P + "results//u1", then P + "results//u1/quiz_7", and uploads to P + "results//u1/quiz_7/a.zip". The existence check queries that same last URL. After the change, the user folder helper gives P + "results//u1". The test folder helper appends "/quiz_7", and both methods append "/a.zip". The three URLs are identical to today's.

Folder creation in uploadTestFile has two nearly identical if blocks, each logging "Can't make folder: " plus the path and returning false. I will replace them with a loop over the user folder and then the test folder, in that order. The existing comment about making the parent first still describes what the loop does. The log text and the early false return do not change, and the second folder is still not attempted if the first fails. I prefer the loop to a helper that both creates and logs. It keeps CreateFTPDirectory a pure yes-or-no call, and the ordering shows plainly in one line.

The two status messages are also the same: "status: [" plus the status code, "]  " with two spaces, then the description. One appears when the upload reply is not ClosingData, and one in the WebException branch of fileExistsOnFTP. A static helper that formats a response this way removes the copy and keeps the exact spacing. In fileExistsOnFTP, the null-response fallback to ex.Message stays in the conditional around it.

Ordering and exception boundaries need care because callers see them. In uploadTestFile, everything sits inside the try whose catch rethrows a plain Exception carrying only the message. That includes the credential lookup, the FileInfo constructor and the Uri parsing, which moves into the request helper. Since the helper is called from inside the same try, a malformed URL still comes out as that plain Exception. In fileExistsOnFTP, the summary says the credential lookup and Uri parsing run outside the try. The helper call stays before the try, so that is still true. I also keep the FileInfo construction in its old place in both methods, ahead of any FTP work. An invalid localPath therefore still fails before a folder is created.

The helpers are private. The request and status helpers are static because they touch no instance state. The path helpers read User, so they are instance methods. Nothing public changes. The constructor, uploadTestFile, fileExistsOnFTP and the zip methods keep their signatures. The program builds the reader with a user name, zips a folder and calls uploadTestFile for the zip, an mp3 and other paths. All of those calls compile as before and return the same booleans for the same server replies. The resultsPath, subDir and userDir locals go away, and nothing else used them.

One edge case is ContentLength, which only the upload sets. It stays on reqFTP after the helper returns, just as it was set after construction before. The MakeDirectory request never set ContentLength, and GetDateTimestamp never set UsePassive; UsePassive defaults to true anyway. I am not adding any property a request did not have. The helper sets exactly the intersection of what all three set, and each caller adds its extras.

A test should pin down the URLs. With a fake or recording FTP endpoint and the inputs above, the MakeDirectory calls should go to P + "results//u1" and then P + "results//u1/quiz_7", and the upload to P + "results//u1/quiz_7/a.zip". fileExistsOnFTP should request the timestamp of that same last URL. A second case should make the first MakeDirectory fail with a status other than ActionNotTakenFileUnavailable. Then uploadTestFile should return false, log "Can't make folder: " with the user folder, and never try the test folder. A third case should return a non-226 reply to the upload and check that the log line reads "status: [" code "]  " description, exactly as today.

@@ -64,6 +64,44 @@
         }
 
         /// <summary>
+        /// Folder on the FTP server that holds all of this user's test results.
+        /// </summary>
+        private string GetUserDirPath(string ftpPath)
+        {
+            return ftpPath + "results/" + "/" + User;
+        }
+
+        /// <summary>
+        /// Folder for one test run, named testName_testId, inside the user's folder.
+        /// </summary>
+        private string GetTestDirPath(string ftpPath, string test_name, int test_id)
+        {
+            return GetUserDirPath(ftpPath) + "/" + test_name + "_" + test_id;
+        }
+
+        /// <summary>
+        /// Creates an FTP request for the given method in binary mode without keep-alive, signed
+        /// with the given credentials. Callers set any further properties they need.
+        /// </summary>
+        private static FtpWebRequest CreateFtpRequest(string url, string method, string username, string pass)
+        {
+            FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(new Uri(url));
+            request.Method = method;
+            request.Credentials = new NetworkCredential(username, pass);
+            request.KeepAlive = false;
+            request.UseBinary = true;
+            return request;
+        }
+
+        /// <summary>
+        /// Formats a reply's status code and description the way the error log records them.
+        /// </summary>
+        private static string DescribeStatus(FtpWebResponse response)
+        {
+            return "status: [" + response.StatusCode.ToString() + "]  " + response.StatusDescription;
+        }
+
+        /// <summary>
         /// Sends one FTP MakeDirectory in passive, binary mode without keep-alive, and returns true
         /// on a normal reply.
         /// </summary>
@@ -73,12 +111,8 @@
             try
             {
                 //create the directory
-                FtpWebRequest requestDir = (FtpWebRequest)FtpWebRequest.Create(new Uri(directory));
-                requestDir.Method = WebRequestMethods.Ftp.MakeDirectory;
-                requestDir.Credentials = new NetworkCredential(username, pass);
+                FtpWebRequest requestDir = CreateFtpRequest(directory, WebRequestMethods.Ftp.MakeDirectory, username, pass);
                 requestDir.UsePassive = true;
-                requestDir.UseBinary = true;
-                requestDir.KeepAlive = false;
                 response = (FtpWebResponse)requestDir.GetResponse();
                 // The response stream is opened and closed only to complete the command; no data
                 // from it is used.
@@ -113,31 +147,22 @@
             try
             {
                 string[] ftpCred = m_dbConn.getFtpCredentials(m_user);
-                string resultsPath = ftpPath + "results/";
 
                 FileInfo outFileInfo = new FileInfo(localPath);
-                string subDir = test_name + "_" + test_id;
-                string userDir = resultsPath + "/" + User;
+                string subDirPath = GetTestDirPath(ftpPath, test_name, test_id);
                 // The user folder is made first, so the test folder below it has a parent to be
                 // made in.
-                if (!CreateFTPDirectory(userDir, ftpCred[0], ftpCred[1]))
-                {
-                    File.AppendAllText("taskUploader_err.log", Environment.NewLine + "Can't make folder: " + userDir);
-                    return false;
-                }
-                string subDirPath = resultsPath + "/" + User + "/" + subDir;
-                if (!CreateFTPDirectory(subDirPath, ftpCred[0], ftpCred[1]))
-                {
-                    File.AppendAllText("taskUploader_err.log", Environment.NewLine + "Can't make folder: " + subDirPath);
-                    return false;
-                }
-
-                string ftpUploadTargetFile = resultsPath + "/" + User + "/" + subDir + "/" + outFileInfo.Name;
-                FtpWebRequest reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri(ftpUploadTargetFile));
-                reqFTP.Credentials = new NetworkCredential(ftpCred[0], ftpCred[1]);
-                reqFTP.KeepAlive = false;
-                reqFTP.Method = WebRequestMethods.Ftp.UploadFile;
-                reqFTP.UseBinary = true;
+                foreach (string dir in new string[] { GetUserDirPath(ftpPath), subDirPath })
+                {
+                    if (!CreateFTPDirectory(dir, ftpCred[0], ftpCred[1]))
+                    {
+                        File.AppendAllText("taskUploader_err.log", Environment.NewLine + "Can't make folder: " + dir);
+                        return false;
+                    }
+                }
+
+                string ftpUploadTargetFile = subDirPath + "/" + outFileInfo.Name;
+                FtpWebRequest reqFTP = CreateFtpRequest(ftpUploadTargetFile, WebRequestMethods.Ftp.UploadFile, ftpCred[0], ftpCred[1]);
                 reqFTP.ContentLength = outFileInfo.Length;
                 int buffLength = 2048;
                 byte[] buff = new byte[buffLength];
@@ -163,9 +188,7 @@
                 // logged with its description and returns false, so the caller retries.
                 bool result = response.StatusCode == FtpStatusCode.ClosingData;
 
-                if (!result) File.AppendAllText("taskUploader_err.log", Environment.NewLine + "status: [" +
-                                 response.StatusCode.ToString() + "]  " +
-                                 response.StatusDescription);
+                if (!result) File.AppendAllText("taskUploader_err.log", Environment.NewLine + DescribeStatus(response));
                 return result;
             }
             catch (Exception ex)
@@ -188,17 +211,11 @@
         {
             FtpWebResponse response = null;
             string[] ftpCred = m_dbConn.getFtpCredentials(m_user);
-            string resultsPath = ftpPath + "results/";
 
             FileInfo outFileInfo = new FileInfo(localPath);
-            string subDir = test_name + "_" + test_id;
-
-            string ftpUploadTargetFile = resultsPath + "/" + User + "/" + subDir + "/" + outFileInfo.Name;
-            FtpWebRequest reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri(ftpUploadTargetFile));
-            reqFTP.Credentials = new NetworkCredential(ftpCred[0], ftpCred[1]);
-            reqFTP.KeepAlive = false;
-            reqFTP.Method = WebRequestMethods.Ftp.GetDateTimestamp;
-            reqFTP.UseBinary = true;
+
+            string ftpUploadTargetFile = GetTestDirPath(ftpPath, test_name, test_id) + "/" + outFileInfo.Name;
+            FtpWebRequest reqFTP = CreateFtpRequest(ftpUploadTargetFile, WebRequestMethods.Ftp.GetDateTimestamp, ftpCred[0], ftpCred[1]);
             try
             {
                 response = (FtpWebResponse)reqFTP.GetResponse();
@@ -209,9 +226,7 @@
             {
                 response = (FtpWebResponse)ex.Response;
                 // A network failure brings no response, only the exception's message.
-                File.AppendAllText("taskUploader_err.log", Environment.NewLine + (response != null ? "status: [" +
-                                 response.StatusCode.ToString() + "]  " +
-                                 response.StatusDescription : ex.Message));
+                File.AppendAllText("taskUploader_err.log", Environment.NewLine + (response != null ? DescribeStatus(response) : ex.Message));
                 return false;
             }
             finally
